A daily bonus claim should end either fully applied and announced, or failed. Today a successful reply that lacks its reward, experience, currency or daily bonus data breaks with an exception, and neither success nor failure is published, so whoever waits for the outcome never hears one. Such a reply should count as a failed claim and leave the account untouched. Also, listeners to the currency change and the claim success still find the previous daily bonus data on the account. They should find the new data there. Complete replies should otherwise give the same results and messages.

The success handler does three jobs in one run of statements: it takes the reply apart, writes the pieces to UserAccount, and announces the result. The comment at its top admits that Reward, PlayerExperience, Currency and DailyBonusData must all be present because each is read without a check. The header promises that any error publishes Failure, but a reply that arrives as a success and is short of one key doesn't get that treatment. That gap is the main thing I want to close.

The three object parts are read with GetGSData followed directly by .JSON, and the experience with GetInt followed by .Value. As I understand the GameSparks API, both getters give null for an absent key. So a missing object ends in a NullReferenceException and a missing experience in an InvalidOperationException. Nothing in this handler catches either, and both publishes come later, so no outcome message goes out. A screen that disables its claim button until it hears an outcome would probably stay stuck.

Take a reply with Reward, a PlayerExperience of 1200 and Currency, but no DailyBonusData. Under the present lines the first three parts are read, the fourth throws, and the account keeps its old values because all the reading comes before the first write. Nobody is told. Under the new lines ReadReply returns null for the same reply, the handler passes the response to HandleErrorResponse and returns, and the account is just as untouched. The difference is that the claim now has an outcome.

The second weakness is the order at the end. The new DailyBonusData is assigned after both messages are published, and the comment there says outright that subscribers still see the previous bonus data. For a message that means the claim has succeeded, that is an awkward state to expose: experience, power-ups and currency are already new while the bonus data is old. A subscriber that redraws the bonus calendar on Success would draw the day before the claim. If the hub delivers synchronously and lets exceptions through, which still has to be checked, a throwing subscriber would also keep the bonus data from being stored at all.

With a complete reply that takes soft currency from 100 to 150 and leaves hard currency at 5, the present lines publish a change of 50 soft and 0 hard, then Success, and only then store the bonus data. The new lines publish the same change and the same Success in the same order, but the bonus data is already on the account when the first of them goes out. The previous currency is still copied before the account's currency is replaced, so the subtraction gives the same numbers.

I could put a null check in front of each read and leave the handler in its present shape, but that means four early exits mixed in with the parsing. Checking the four raw parts together in one reading step is easier to follow, and it gives a clear rule: either the handler holds a whole ClaimReply or it holds nothing. The small private class exists only to carry the four parsed values between the two steps, so nothing outside this command has to know about it.

I also considered wrapping the whole handler in a try and publishing Failure from the catch. I don't want that, because it would also swallow exceptions thrown by UserAccount or by a subscriber, and it could publish Failure after Success had already gone out. An absent part is a condition I can test for directly. By the same reasoning, a part that is present but can't be turned into its type still surfaces as whatever ToObject does today. That is a different fault, and hiding it would make it harder to find.

For the failing path I call HandleErrorResponse instead of publishing from a second place. The header describes that outcome as the one for any error, so an incomplete reply should look the same to listeners as any other failed claim. A reply with no script data at all goes the same way, which is why ReadReply tests its argument before reading anything from it.

Some values must not be mistaken for missing ones. An experience of 0 is a real value, so the check is on HasValue and not on the number. A present Currency object with zero amounts is also complete. The conversion of raw materials stays in the reading step, right after the reward is parsed, and runs only once all four parts are known to be there. It is a call on UserAccount, but from its name and its use here it probably only converts.

One consequence deserves a thought. The server has probably already granted the bonus when it sends an incomplete reply, so Failure tells the player that something went wrong while the server counts the day as claimed. The client can't repair that from a reply it can't read, and an honest failure is still better than silence. I also have to check whether any subscriber compares the old bonus data on the account with the new; one that does would need the previous value from elsewhere.

Tests should pin both halves. Dropping each of the four keys in turn, and the script data as a whole, should give exactly one Failure, no currency message, no Success and an unchanged account. A complete reply should give the currency message followed by Success, with a change of 50 and 0 for the figures above, and a subscriber to either message should read the new DailyBonusData from the account. A complete reply with experience 0 should also succeed.

@@ -1,9 +1,9 @@
 /*
  * Claims the daily bonus through the GameSparks "DailyBonusClaim" event, which sends no
  * attributes, and applies the reply to UserAccount. On success it stores experience, adds the
- * rewarded power-ups, replaces the currency and works out the difference. It then publishes the
- * currency change and the claim success, and only after that stores the new daily bonus data. Any
- * error publishes Failure.
+ * rewarded power-ups, replaces the currency and stores the new daily bonus data. Only then does it
+ * publish the currency change and the claim success. Any error, and any reply that lacks one of
+ * its parts, publishes Failure.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -28,6 +28,15 @@
 		private IHappyMessengerHub MessengerHub;
 		private UserAccount UserAccount;
 
+		// The parts of a complete claim reply.
+		private class ClaimReply
+		{
+			public RewardData Reward;
+			public int Experience;
+			public Currency Currency;
+			public DailyBonusData DailyBonusData;
+		}
+
 
 		public DailyBonusClaimCommand( IHappyMessengerHub messengerHub,
 									   UserAccount userAccount ) : base( LOG_TAG, EVENT_CODE )
@@ -47,28 +56,25 @@
 
 		protected override void HandleSuccessResponse( LogEventResponse response )
 		{
-			// The keys Reward, PlayerExperience, Currency and DailyBonusData must all be in the
-			// reply, since each is read without a check.
-			var rawRewardData = response.ScriptData.GetGSData("Reward").JSON;
-			var rewardData = rawRewardData.ToObject<RewardData>();
-			rewardData.RewardMaterials = this.UserAccount.ConvertRawMaterialsToMaterialData(rewardData.Materials);
-
-			var experience = response.ScriptData.GetInt("PlayerExperience").Value;
-
-			var currencyData = response.ScriptData.GetGSData("Currency").JSON;
-			var currency = currencyData.ToObject<Currency>();
-
-			var newDailyBonusData = ( response.ScriptData.GetGSData("DailyBonusData").JSON ).ToObject<DailyBonusData>();
+			ClaimReply reply = this.ReadReply( response.ScriptData );
+			if( reply == null )
+			{
+				this.HandleErrorResponse( response );
+				return;
+			}
 
 			// Only Experience is updated; the other experience fields, such as Level, keep their
 			// values.
-			this.UserAccount.ExperienceData.Experience = experience;
-			this.UserAccount.AddPowerups( rewardData.PUps );
+			this.UserAccount.ExperienceData.Experience = reply.Experience;
+			this.UserAccount.AddPowerups( reply.Reward.PUps );
 
 			// Save this locally to see how much of what the user claimed was soft/hard currency
 			Currency previousCurrency = new Currency( this.UserAccount.Currency.SoftCurrency, this.UserAccount.Currency.HardCurrency );
 
-			this.UserAccount.Currency = currency;
+			// Everything is stored before the messages below are published, so their subscribers
+			// see the account as it is after the claim.
+			this.UserAccount.Currency = reply.Currency;
+			this.UserAccount.DailyBonusData = reply.DailyBonusData;
 
 			// The change is new minus old for each currency, e.g. soft 100 to 150 and hard 5 to 5
 			// gives a change of 50 soft and 0 hard.
@@ -76,11 +82,33 @@
 			
 
 			this.MessengerHub.Publish( new PlayerCurrencyChangedMsg( this, previousCurrency, currencyChange, true ) );
-			this.MessengerHub.Publish( new DailyBonusClaimMsg.Success( this, rewardData ) );
+			this.MessengerHub.Publish( new DailyBonusClaimMsg.Success( this, reply.Reward ) );
+		}
 
-			// DailyBonusData is written after both messages are published, so their subscribers
-			// still see the previous bonus data on UserAccount.
-			this.UserAccount.DailyBonusData = newDailyBonusData;
+		// Returns null unless Reward, PlayerExperience, Currency and DailyBonusData are all in the
+		// reply, so that a claim is applied as a whole or not at all.
+		private ClaimReply ReadReply( GSData scriptData )
+		{
+			if( scriptData == null )
+				return null;
+
+			var rawReward = scriptData.GetGSData("Reward");
+			var experience = scriptData.GetInt("PlayerExperience");
+			var rawCurrency = scriptData.GetGSData("Currency");
+			var rawDailyBonus = scriptData.GetGSData("DailyBonusData");
+			if( rawReward == null || !experience.HasValue || rawCurrency == null || rawDailyBonus == null )
+				return null;
+
+			var reward = rawReward.JSON.ToObject<RewardData>();
+			reward.RewardMaterials = this.UserAccount.ConvertRawMaterialsToMaterialData(reward.Materials);
+
+			return new ClaimReply
+			{
+				Reward = reward,
+				Experience = experience.Value,
+				Currency = rawCurrency.JSON.ToObject<Currency>(),
+				DailyBonusData = rawDailyBonus.JSON.ToObject<DailyBonusData>()
+			};
 		}
 
 		public static void _ForceAoT()
